Every trick turns the rider the same way: one turn about the up axis in 1.8 s, whatever trick is chosen. The turn fields can be set only once for the whole run, so a flip and a spin cannot differ. Designers should be able to give each trick kind its own axis, angle and duration in the inspector. Tricks without their own setting keep today's turn. A restart should return to that inspector turn. An entry left without an axis or without time must not produce a turn that cannot play.

Today the component holds three public fields for the turn that goes with a trick: actionRotationDir set to Vector3.up, actionRotationAngle set to 360 and actionRotationTimeLenth set to 1.8. The animation side reads those three values and hands them to rotationMananger.addRotateAction when a trick starts. Nothing in this class ever writes them, so the only way to change the turn is the inspector, and that value is shared by every trick. setSkyActionKind stores the chosen kind in skyActionKind and does nothing else.

That is the gap. The class already owns "the trick the player should play", so it is the natural owner of "how that trick turns" as well. The comment above the fields even admits the turn is fixed to one revolution about up, copied from the step mode's auto turn. A trick system where every trick spins identically gives the player no visible difference between tricks apart from the clip.

I want a per-kind table that the inspector can fill. Each entry is a small serializable class nested in the component, holding a kind, an axis, an angle and a time length. The field names follow the existing spelling, so the time is rotationTimeLenth to match actionRotationTimeLenth. The table is an array of these entries. Choosing a trick looks up its entry and copies the three values into the existing public fields.

I deliberately keep the three existing fields as the output, rather than giving the animation manager a new getter. The animation manager and its call to addRotateAction keep reading exactly what they read today, and no caller needs to change. The alternative the code suggests is to move the lookup into the animation manager. That would spread knowledge of tricks into a second class, and it would touch a file that does not need to change.

I also have to decide what a trick without an entry gets. It should get today's behaviour, which is whatever the inspector put in the three fields. Those fields are overwritten as soon as one trick with an entry is chosen, so I capture them once in Awake into three private defaults. A later trick without an entry, or a restart, copies the defaults back. Awake runs before any gameplay call to setSkyActionKind, so the capture sees the inspector values. The private defaults are also initialised to the same literals as the public fields, so a call before Awake still gives a sane turn.

The NULL case needs care. The note on skyActionKind says the animation manager takes the waiting trick, so it is probably cleared back to NULL through setSkyActionKind once the trick starts. If clearing it also reset the turn, a reader that samples the turn after clearing would see the wrong one. So only a non-NULL kind touches the turn. NULL leaves the fields as they are until the next trick is chosen, or until initGameRestart puts the defaults back.

initGameRestart already describes itself as "back to finding a wave" and clears isPressA, actionKind and skyActionKind. Restoring the inspector turn belongs in the same reset, and its summary gets a clause saying so. The class summary at the top also gets a short clause saying it keeps the trick's turn, since that becomes part of its job.

The lookup is a plain loop over the array, and the first entry whose kind matches wins. That makes duplicate entries harmless and predictable. A null array and null elements are skipped, because Unity can leave either one while the designer is editing. I keep it linear and do not build a dictionary. The table holds a handful of entries, it is read once per trick, and a dictionary would need rebuilding whenever the inspector changes.

The edge cases are the degenerate entries. Unity probably fills the first element of a newly added array with zero values rather than the field initialisers, so a fresh entry can easily carry a zero axis and a zero time. A zero axis gives no rotation, and a zero time can make the rotation manager divide by zero or finish instantly. So when an entry is applied, a zero axis falls back to Vector3.up and the time is raised to a small floor of 0.1 s held in a private constant. OnValidate applies the same correction to the entries themselves, so the designer sees the fixed values in the inspector instead of a silent runtime fix. The angle is left alone: a negative angle is a legitimate turn the other way, and a zero angle is a legitimate "no turn" trick.

OnValidate touches only the table entries, never the three inspector fields. Those fields behave exactly as before for anyone not using the table, and clamping them would quietly change a setting that scenes may already rely on.

Here are two examples. Say the table holds one entry for some trick kind with axis (1,0,0), angle 720 and time 2.4, and the inspector fields are left at up, 360 and 1.8. Under the present code, setSkyActionKind with that kind leaves the fields at up, 360 and 1.8, and the trick spins once about up. Under the new code the fields become (1,0,0), 720 and 2.4, and the rider turns twice about x over 2.4 s. If another kind with no entry is chosen next, the present and new code both give up, 360 and 1.8, because the defaults are copied back.

A second example is an entry with a zero axis and time 0. Applied at runtime it gives axis up, the entry's angle and time 0.1. After the inspector validates it, the entry itself reads up and 0.1. Calling initGameRestart after either example returns the fields to up, 360 and 1.8.

Nothing else in the class changes. Update still sets succeed, the input pass-throughs still read from gameCtrl, and the position queries are untouched. The animation manager keeps reading actionRotationDir, actionRotationAngle and actionRotationTimeLenth as public fields, so its call compiles and gets what it gets today whenever the table is empty, which is the default.

A test should pin down five things. An empty table leaves the three fields at their inspector values for any kind. A matching entry copies its axis, angle and floored time. The first of two entries for the same kind wins. Passing NULL leaves the current turn in place. initGameRestart brings back the captured defaults.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Joins GameCtrl's input to the player: passes on the wheel and button state GameCtrl reads, keeps
-/// the trick and action the player should play, and answers where the rider is (on the wave, in the
+/// the trick and action the player should play along with the trick's own turn, and answers where
+/// the rider is (on the wave, in the
 /// air, in the tube) and which part of the run the game is in.
 /// </summary>
 public class GameControlInput : MonoBehaviour
@@ -21,12 +22,45 @@
     public ActionKind actionKind = ActionKind.stand;
     public ActionKind skyActionKind = ActionKind.NULL;
 
-    // A trick's turn outside the step mode: one turn about the up axis, as the step mode's auto turn.
+    // The turn of the trick waiting to start, outside the step mode. Set from trickRotations when a
+    // trick is chosen; a trick with no entry gets the turn set here in the inspector, by default one
+    // turn about the up axis, as the step mode's auto turn.
     public Vector3 actionRotationDir = Vector3.up;
     public float actionRotationAngle = 360f;
     public float actionRotationTimeLenth = 1.8f;
 
+    /// <summary>
+    /// One trick's own turn: the axis, how far and how long.
+    /// </summary>
+    [System.Serializable]
+    public class TrickRotation
+    {
+        public ActionKind kind = ActionKind.NULL;
+        public Vector3 rotationDir = Vector3.up;
+        public float rotationAngle = 360f;
+        public float rotationTimeLenth = 1.8f;
+    }
+
+    // Each trick's turn; the first entry for a kind counts.
+    public TrickRotation[] trickRotations = new TrickRotation[0];
+
+    // Shortest turn a trick may take, so a turn never ends in no time.
+    private const float minRotationTimeLenth = 0.1f;
+
+    // The inspector's turn, given back to tricks without an entry and on restart.
+    private Vector3 defaultRotationDir = Vector3.up;
+    private float defaultRotationAngle = 360f;
+    private float defaultRotationTimeLenth = 1.8f;
+
     private bool isPressA = false;
+
+    void Awake()
+    {
+        // Keep the inspector's turn so tricks without their own turn and a restart can go back to it.
+        defaultRotationDir = actionRotationDir;
+        defaultRotationAngle = actionRotationAngle;
+        defaultRotationTimeLenth = actionRotationTimeLenth;
+    }
 
     void Update()
     {
@@ -40,6 +74,11 @@
     public void setSkyActionKind(ActionKind kind)
     {
         skyActionKind = kind;
+        // NULL means the trick was taken or dropped: the turn stays until the next trick is chosen.
+        if (kind != ActionKind.NULL)
+        {
+            applyTrickRotation(kind);
+        }
     }
 
     /// <summary>
@@ -51,13 +90,54 @@
     }
 
     /// <summary>
-    /// Back to finding a wave: no A held, no failed clip, no trick waiting.
+    /// Back to finding a wave: no A held, no failed clip, no trick waiting, and the inspector's turn again.
     /// </summary>
     public void initGameRestart()
     {
         isPressA = false;
         actionKind = ActionKind.stand;
         skyActionKind = ActionKind.NULL;
+        restoreDefaultRotation();
+    }
+
+    /// <summary>
+    /// Sets the trick's turn from its entry in trickRotations, or the inspector's turn if it has none.
+    /// </summary>
+    private void applyTrickRotation(ActionKind kind)
+    {
+        TrickRotation rotation = findTrickRotation(kind);
+        if (rotation == null)
+        {
+            restoreDefaultRotation();
+            return;
+        }
+        actionRotationDir = rotation.rotationDir == Vector3.zero ? Vector3.up : rotation.rotationDir;
+        actionRotationAngle = rotation.rotationAngle;
+        actionRotationTimeLenth = Mathf.Max(rotation.rotationTimeLenth, minRotationTimeLenth);
+    }
+
+    private TrickRotation findTrickRotation(ActionKind kind)
+    {
+        if (trickRotations == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < trickRotations.Length; i++)
+        {
+            TrickRotation rotation = trickRotations[i];
+            if (rotation != null && rotation.kind == kind)
+            {
+                return rotation;
+            }
+        }
+        return null;
+    }
+
+    private void restoreDefaultRotation()
+    {
+        actionRotationDir = defaultRotationDir;
+        actionRotationAngle = defaultRotationAngle;
+        actionRotationTimeLenth = defaultRotationTimeLenth;
     }
 
     /// <summary>
@@ -151,4 +231,26 @@
     {
         get { return isPressA && GameState.Instance.isGameStarting(); }
     }
+
+    void OnValidate()
+    {
+        // A trick's turn needs an axis and some time; fix entries the inspector leaves without them.
+        if (trickRotations == null)
+        {
+            return;
+        }
+        for (int i = 0; i < trickRotations.Length; i++)
+        {
+            TrickRotation rotation = trickRotations[i];
+            if (rotation == null)
+            {
+                continue;
+            }
+            if (rotation.rotationDir == Vector3.zero)
+            {
+                rotation.rotationDir = Vector3.up;
+            }
+            rotation.rotationTimeLenth = Mathf.Max(rotation.rotationTimeLenth, minRotationTimeLenth);
+        }
+    }
 }
